When no update is known, the running client cannot tell "the service said we are current" from "we could not reach the service". Let callers learn when the update service last gave a real answer, so a settings page can show how fresh its information is. Existing behaviour stays unchanged.

AvailableVersion is the only state the watch publishes about what it has learned, and null carries two meanings there. The version is kept only when the outcome is Available, and as the comment beside that line says, an unreachable check clears it too. The settings pane reads AvailableVersion and awaits CheckNowAsync, so it sees the outcome of a check it starts itself, but it has nothing to say about the hourly ones. I want a time next to the version: the moment the service last truly answered.

Keeping the old version through an unreachable check would also hide less, but it changes what listeners receive today, and a null would still not say how old it is. Publishing the last outcome instead would say that the latest check failed, yet not how long ago a good one happened. A timestamp that only real answers move covers both, and it leaves AvailableVersion and the event alone. I name it LastAnswered, because a time of last attempt would look fresh while the service is down.

Suppose a check at 09:00 UTC returns Available with 2.4.0 and the one at 10:00 returns Unreachable. At present AvailableVersion goes from 2.4.0 to null, and nothing more can be read. With the change it still goes to null, but LastAnswered stays at 09:00. If the 10:00 check instead finds nothing newer, AvailableVersion is null and LastAnswered reads about 10:00. If CheckAsync throws, control leaves before the time is recorded, so the earlier value stands.

The timer polls on a different thread from the one a page probably reads on, and a nullable DateTimeOffset is too wide to copy atomically, so both accessors take _gate. I record the time before the version is worked out, so a listener told of a new version already sees the matching time. Tests should pin null before any answer, a value after an answered check, and no movement after an Unreachable or Disabled outcome or a throwing service.

@@ -39,6 +39,20 @@
     /// The version the running client knows is waiting, or null.
     /// </summary>
     public string? AvailableVersion { get; private set; }
+
+    /// <summary>
+    /// When the update service last answered a check, in UTC, or null while none has been answered.
+    /// An unreachable or disabled check leaves it as it was.
+    /// </summary>
+    public DateTimeOffset? LastAnswered
+    {
+        // Under the lock because the value is too wide to copy in one step and the timer
+        // sets it from its own thread.
+        get { lock (_gate) return _lastAnswered; }
+        private set { lock (_gate) _lastAnswered = value; }
+    }
+
+    private DateTimeOffset? _lastAnswered;
 
     /// <summary>Raised when the available version changes.</summary>
     public event Action<string?>? AvailableChanged;
@@ -106,6 +120,12 @@
         try
         {
             var answer = await _updates.CheckAsync(default);
+            // Set before the event so a listener reads the time of the answer it is told about.
+            if (answer.Outcome != UpdateCheckOutcome.Unreachable
+                && answer.Outcome != UpdateCheckOutcome.Disabled)
+            {
+                LastAnswered = DateTimeOffset.UtcNow;
+            }
             // Any outcome but Available clears the known version, so an unreachable check also
             // raises AvailableChanged with null.
             string? now = answer.Outcome == UpdateCheckOutcome.Available ? answer.Version : null;
